In endless matches, spawning always walks the preset's spawn points in the same fixed order, starting from the first point every time. Because the pattern never changes, players quickly learn where the next arrival will appear, and the first spawn always lands on the same spot. We want an opt-in way to vary the order while keeping spawns spread out: every point should still be used once per pass through the list. The same point should not be used twice in a row between passes. The current round-robin behaviour must stay the default.

Today `GetSpawnPos` reads `InitialSpawnPoints` from the preset cast to `FreeForAllMatch` and takes `spawnPoints[_currentSpawnPoint++ % spawnPoints.Count]`. It ignores `beaconId` and `teamId`. The counter only grows, so with three points the calls go 0, 1, 2, 0, 1, 2 forever, and the first spawn of every match is point 0. The cycle gives even coverage, which is good. But it is also completely predictable. A mode that never ends makes that predictability worse: whoever watches the spawns once knows the whole sequence.

I want to keep the even coverage and drop the predictability. A plain random pick per call would let the same point come up several times in a row and leave others unused for long stretches, so it does not fit. What fits is a "bag" shuffle. Each pass over the points uses a fresh random permutation of the indices. Every point is still used exactly once per pass, as the round-robin does now, but the order changes from pass to pass.

The round-robin stays the default. The only construction path I know of passes the eight existing constructor arguments, so I leave the constructor alone. The option is a public nested enum `SpawnPointOrder` with `Sequential` and `Shuffled`, plus a `SpawnOrderMode` property that defaults to `Sequential`. A caller that never touches the property gets exactly today's sequence, because in sequential mode the index is still `_currentSpawnPoint++ % spawnPoints.Count`.

In shuffled mode I keep `_currentSpawnPoint` as the running counter and treat `slot = counter % Count` as the position inside the current pass. A new `_spawnOrder` list holds the permutation for that pass, and the point used is `spawnPoints[_spawnOrder[slot]]`. A new permutation is drawn whenever `slot` is 0, which is the start of a pass. It is also drawn when the list is still null or its length no longer matches the point count. That covers the first shuffled spawn, and a preset whose point count differs from the last one seen.

The shuffle is a standard Fisher–Yates over the indices 0..Count-1, using one `Random` instance per match held in a readonly field. That needs `using System;`. A single instance is better than creating one per call, because instances made in quick succession can share a time-based seed on older runtimes.

There is one detail at the pass boundary. A fresh permutation can start with the same index the previous one ended on, and then the same point would be used twice in a row. Before shuffling, I remember the last entry of the old permutation. If the new first entry equals it and there is more than one point, I swap the first entry with a random entry from positions 1..Count-1. That keeps the list a permutation and removes the repeat. With a single point there is nothing to swap, so that point simply repeats, which is unavoidable.

Take three points as an example. Under the present lines, six calls give indices 0, 1, 2, 0, 1, 2. With `Shuffled` set, the first pass might be 2, 0, 1 and the second 0, 2, 1. The second pass may not start with 1, because 1 closed the first pass. With the property left at its default, the six calls still give 0, 1, 2, 0, 1, 2. When there are zero spawn points, the modulo by `Count` throws before any shuffling happens, in both modes, exactly as it does today. I do not add handling for that.

Stale state is the other concern. Changing `SpawnOrderMode` clears `_spawnOrder`, and so does `InitPreset`, which now nulls it after assigning `_presetConfig`. That way a permutation built for an old preset is never reused. If the mode is switched in the middle of a pass, the next shuffled call sees a null list and draws a permutation mid-pass. It then uses the remaining slots of that new permutation, so that one partial pass may repeat a point that was already used earlier in it. From the next pass start, coverage is exact again. I think that is acceptable for a setting that callers will normally set once, before the match starts.

The comments need to keep up. The file header says spawning cycles through the preset's points in turn, so it has to mention the optional shuffled order. The doc comment on `_currentSpawnPoint` gets a sentence saying that in shuffled mode it indexes into the permutation. The inline example in `GetSpawnPos` keeps the 0, 1, 2, 0 sequence for sequential order and adds what shuffled order guarantees.

A test should pin down three things. In `Shuffled` mode, every block of `Count` consecutive calls that starts at a pass boundary yields each index exactly once. When there are at least two points, no two consecutive calls return the same point across a boundary. The default mode reproduces 0, 1, 2, 0 for three points. A fourth check is worth having: after `InitPreset` runs again with a preset that has a different number of points, the next shuffled spawn still returns a valid point and never goes out of range.

@@ -1,10 +1,12 @@
 /*
  * Runs a free-for-all match that never ends. It keeps the FFA mode's per-team score setup and its
- * spawning, which cycles through the preset's spawn points in turn. It loads its preset from the
+ * spawning, which cycles through the preset's spawn points in turn, or optionally in a freshly
+ * shuffled order per pass (see SpawnOrderMode). It loads its preset from the
  * map's FFA objective. The finish, end-condition and all-players-left hooks have empty bodies, so
  * nothing here stops the match. InitPreset must set _presetConfig before GetSpawnPos casts it to
  * FreeForAllMatch.
  */
+using System;
 using System.Collections.Generic;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
@@ -18,10 +20,45 @@
     public class Game_Endless : Game_FFA
     {
         /// <summary>
+        /// Order in which spawn points are handed out.
+        /// </summary>
+        public enum SpawnPointOrder
+        {
+            /// <summary>Points are used in the preset's listed order.</summary>
+            Sequential,
+            /// <summary>Every point is used once per pass, in a freshly shuffled order each pass.</summary>
+            Shuffled
+        }
+
+        /// <summary>
         /// Index of the next spawn point. It only ever increases, and GetSpawnPos wraps it with a
-        /// modulo over the point count.
+        /// modulo over the point count. In shuffled order the wrapped value indexes into
+        /// _spawnOrder instead of the preset's list directly.
         /// </summary>
         private int _currentSpawnPoint;
+
+        private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Shuffled permutation of spawn point indices for the current pass. Null until the first
+        /// shuffled spawn, and cleared whenever the preset is reloaded or the mode changes.
+        /// </summary>
+        private List<int> _spawnOrder;
+
+        private SpawnPointOrder _spawnOrderMode = SpawnPointOrder.Sequential;
+
+        /// <summary>
+        /// How spawn points are chosen. Defaults to Sequential, the round-robin order.
+        /// </summary>
+        public SpawnPointOrder SpawnOrderMode
+        {
+            get { return _spawnOrderMode; }
+            set
+            {
+                _spawnOrderMode = value;
+                _spawnOrder = null;
+            }
+        }
 
         public Game_Endless(Dictionary<string, EntityWithId> config,
                        Dictionary<string, EntityWithId> mapsConfig,
@@ -49,11 +86,53 @@
         protected override void GetSpawnPos(byte beaconId, byte teamId, out Vector3Shared position, out QuaternionShared rotation)
         {
             var spawnPoints = (_presetConfig as FreeForAllMatch).InitialSpawnPoints;
-            // Neither beaconId nor teamId is used. With 3 spawn points, successive calls take
-            // indices 0, 1, 2, 0 and so on.
-            var spawnPoint = spawnPoints[_currentSpawnPoint++ % spawnPoints.Count];
+            // Neither beaconId nor teamId is used. In sequential order, with 3 spawn points,
+            // successive calls take indices 0, 1, 2, 0 and so on. In shuffled order each pass of
+            // 3 calls still uses every point once, but in a random order.
+            int slot = _currentSpawnPoint++ % spawnPoints.Count;
+            int index = slot;
+            if (_spawnOrderMode == SpawnPointOrder.Shuffled)
+            {
+                if (_spawnOrder == null || _spawnOrder.Count != spawnPoints.Count || slot == 0)
+                {
+                    ShuffleSpawnOrder(spawnPoints.Count);
+                }
+                index = _spawnOrder[slot];
+            }
+            var spawnPoint = spawnPoints[index];
             position = spawnPoint.Position;
             rotation = spawnPoint.Rotation;
+        }
+
+        private void ShuffleSpawnOrder(int count)
+        {
+            int previousLast = (_spawnOrder != null && _spawnOrder.Count == count) ? _spawnOrder[count - 1] : -1;
+            if (_spawnOrder == null)
+            {
+                _spawnOrder = new List<int>(count);
+            }
+            else
+            {
+                _spawnOrder.Clear();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _spawnOrder.Add(i);
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                int tmp = _spawnOrder[i];
+                _spawnOrder[i] = _spawnOrder[j];
+                _spawnOrder[j] = tmp;
+            }
+            // Avoid handing out the same point twice in a row across a pass boundary.
+            if (count > 1 && _spawnOrder[0] == previousLast)
+            {
+                int swapWith = 1 + _random.Next(count - 1);
+                _spawnOrder[0] = _spawnOrder[swapWith];
+                _spawnOrder[swapWith] = previousLast;
+            }
         }
 
         /// <summary>
@@ -80,6 +159,7 @@
             // MapPresentIndex.
             MatchObjectiveConfig matchObjectiveConfig = (_mapsConfig[_matchParameters.MatchLocation] as MapServerConfig).ObjectivesConfig.Find(obj => obj.Mode == MatchObjective.FFA);
             _presetConfig = matchObjectiveConfig.Presets[(int)_matchParameters.MapPresentIndex];
+            _spawnOrder = null;
         }
 
         protected override void CheckEndCondition(uint tick)
